When a table is loaded into a dictionary that already holds entries, any item whose key is already present is silently thrown away. A second JSON text for the same table, such as an event override or refreshed data, can therefore add new keys but never correct existing ones. Let a caller of the keyed, non-grouped loaders ask for incoming items to take the place of entries with the same key, whether the key comes from a named field or from the item itself. Loads that do not ask for this must behave exactly as they do now.

Both keyed loaders end in the same way. They walk the deserialized list, work out a key for each item, and add the item only when ContainsKey says the key is free. That rule is sensible for duplicates inside one table, and the summaries describe it as the first item winning. The check looks at the whole dictionary, though, and not only at what the current JSON has contributed. An entry left by an earlier load beats everything that arrives later, and the loop gives no sign that something was dropped.

Take a dictionary that already maps 5 to item A, and a JSON text that yields item B with key 5 and item C with key 6. Today the loop finds 5 occupied and skips B, then adds C, so the result is 5 to A and 6 to C. If B was meant as a correction of A, the correction is lost while the unrelated new row gets through. That half-applied outcome is the awkward part, because the load looks successful.

I want the caller to choose, so I give both LoadData overloads a trailing boolean, replaceExisting, that defaults to false. With it set, the same input gives 5 to B and 6 to C. Without it, the result is still 5 to A and 6 to C. I keep first-wins as the default because existing tables may contain duplicate keys and rely on the earlier row, and nothing in the loop would warn anyone if that rule flipped.

The obvious alternative is to clear the dictionary before filling it. That serves a full refresh but not an override text that carries only a few changed rows, since every row it does not mention would vanish. Replacing per key covers the override case and also updates a table from a complete new text. The one thing it does not do is remove rows that are absent from the new text, and I say so in the helper's comment so that nobody mistakes this for a full reset. A caller who needs a reset can clear its own dictionary first.

The two loops differ only in where the key comes from: one reads it through fi.GetValue, the other asks the item through GetDictionaryKey. The decision about an occupied key is the same in both, so I move it into one private helper, StoreItem, instead of writing the new branch twice. The helper assigns through the indexer when replacement is requested and otherwise keeps the existing ContainsKey test followed by Add. The loaders keep their ref parameter, but the helper takes the dictionary by value, because it only changes the contents and never the reference.

Duplicates inside a single JSON text need a defined answer as well. Starting from an empty dictionary, two items B1 and B2 that share key 5 give B1 today, and still give B1 by default. With replacement on, B2 overwrites B1, so the last occurrence wins. I considered treating duplicates within one text differently from entries of an earlier load, but that would mean tracking which keys the current call has written, and the rule would be harder to explain. Last wins is the natural reading of the option, and the comments state it.

The optional parameter does not make the overloads ambiguous. A call with two strings after the dictionary can only mean the field-name version, because a string does not convert to bool. A call with one string can only mean the version where the item supplies its key, and a string followed by a bool also resolves to that one. Derived classes such as DataTableManager probably call these loaders with the present arguments, and such calls compile unchanged and get the default.

Replacement has a consequence for code that holds on to items. Anyone who fetched A before the second load keeps a reference to A, while a later lookup of key 5 returns B. The rest of the program also loops over some of these dictionaries with foreach, so a replacing load should not run from inside such a loop. Adding a new key there is already unsafe today, so this is no new class of problem.

I leave the grouped loaders alone. Their summary says that every item sharing a key goes into one list, so a second item with a known key is not dropped there, and the gap I am closing does not exist in that form. Replacing whole groups would be a separate decision with its own semantics.

Tests should go through a small subclass, since the loaders are protected. For both key sources they should pin the seeded case above with the option off and on, the duplicate pair within one text in both modes, and that a seeded key missing from the new text survives a replacing load. A check that empty JSON leaves the dictionary untouched with the option on is also worthwhile, because an override that fails to arrive must not damage what is already loaded.

@@ -3,8 +3,9 @@
  * into keyed lookups. The setters and the two counters ignore slot 0, while the progress figure
  * counts it. The protected loaders deserialize a JSON array through DataUtility into a list of
  * Content. Each item is then filed in a dictionary under a key taken either from a named field by
- * reflection or from the item's own GetDictionaryKey. GetData reads those dictionaries back and
- * falls back to a new value on a miss.
+ * reflection or from the item's own GetDictionaryKey. The LoadData variants drop an item whose key
+ * is already filed, unless the caller asks for it to replace the filed one. GetData reads those
+ * dictionaries back and falls back to a new value on a miss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +135,13 @@
 	
 	/// <summary>
 	/// Logs and returns without touching the dictionary when the JSON is empty or the named field
-	/// is missing or not of type Key. On duplicate keys the first item is kept and later ones are
-	/// dropped.
-	/// </summary>
-	protected static void LoadData<Key,Content>(ref Dictionary<Key,Content> dictnary , string keyFieldName, string jsonString)where Content:class,new()
+	/// is missing or not of type Key. By default the first item with a key is kept and later ones
+	/// are dropped, including items whose key was filed by an earlier load.
+	/// </summary>
+	/// <param name="replaceExisting">
+	/// True lets each item take the place of whatever is filed under its key, so the last one wins.
+	/// </param>
+	protected static void LoadData<Key,Content>(ref Dictionary<Key,Content> dictnary , string keyFieldName, string jsonString, bool replaceExisting = false)where Content:class,new()
 	{
 		object oo = new List<Content>();
 		if(jsonString == string.Empty)
@@ -164,10 +168,25 @@
 		{
 			// The cast holds because the field type was checked above to equal Key.
 			Key k = (Key)fi.GetValue(c);
-			if(dictnary.ContainsKey(k) == false)
-			{
-				dictnary.Add(k, c);
-			}
+			StoreItem<Key,Content>(dictnary, k, c, replaceExisting);
+		}
+	}
+	
+	/// <summary>
+	/// Files one item under its key. An occupied key keeps its old item unless replaceExisting is
+	/// true. Entries under other keys are never removed, so a replacing load updates a table but
+	/// does not reset it.
+	/// </summary>
+	private static void StoreItem<Key,Content>(Dictionary<Key,Content> dictnary, Key k, Content c, bool replaceExisting)
+	{
+		if(replaceExisting)
+		{
+			// The indexer adds a missing key and overwrites an existing one.
+			dictnary[k] = c;
+		}
+		else if(dictnary.ContainsKey(k) == false)
+		{
+			dictnary.Add(k, c);
 		}
 	}
 	
@@ -213,10 +232,13 @@
 	}
 	
 	/// <summary>
-	/// Same as the field-based loader, but each item supplies its own key, and the first occurrence
-	/// of a key wins.
-	/// </summary>
-	protected static void LoadData<Key,Content>(ref Dictionary<Key,Content> dictnary , string jsonString)where Content:class,DataIDInterFace<Key>,new()
+	/// Same as the field-based loader, but each item supplies its own key. By default the first
+	/// occurrence of a key wins.
+	/// </summary>
+	/// <param name="replaceExisting">
+	/// True lets each item take the place of whatever is filed under its key, so the last one wins.
+	/// </param>
+	protected static void LoadData<Key,Content>(ref Dictionary<Key,Content> dictnary , string jsonString, bool replaceExisting = false)where Content:class,DataIDInterFace<Key>,new()
 	{
 		object oo = new List<Content>();
 		if(jsonString == string.Empty)
@@ -230,10 +252,7 @@
 		foreach (Content c in list)
 		{
 			Key k = c.GetDictionaryKey();
-			if(dictnary.ContainsKey(k) == false)
-			{
-				dictnary.Add(k, c);
-			}
+			StoreItem<Key,Content>(dictnary, k, c, replaceExisting);
 		}
 	}
 
